The item display types and sheet sources have their Chinese names only in code comments, so a screen cannot obtain a display text from the enum value and must hard-code one. Make those names available at run time, for the alternative POS names too, without altering any numeric value.

ItemDisplayEnum and SheetSourceEnum both record what each value means in Chinese, but only in XML summaries such as 分类, 商品, 全部 and 在线支付. Those summaries are not part of the member's metadata, so code that wants to label a filter or a sheet origin can get only the identifier or the number. Whoever needs the label has to repeat the text somewhere else, where it can drift from the comment.

I put a Description attribute on every member of the two enums, using the wording the comments already have. A separate switch or lookup table would be a second list to keep in step with the members, and a new helper method is more than this needs: the attribute is standard, sits beside the member, and any reflection-based reader can pick it up. I also say in each enum's doc comment that the attribute is the display text, so a member added later gets one as well.

The aliases need care. Cls has the same value as ItemClsId, and Item the same as ItemId. When two names share a value, .NET does not guarantee which one ToString returns, so a reader that goes from value to name to field may land on either. If only the primary names had the attribute, the label could be missing depending on that choice. Giving Cls the text 分类 and Item the text 商品 makes both routes agree.

Today, looking up the Description attribute on ItemDisplayEnum.All or SheetSourceEnum.ONLINE finds nothing; afterwards it yields 全部 and 在线支付. The numbers stay 0, 1 and 2 in both enums, so GetItemOrClsDisplay, which takes an ItemDisplayEnum, receives the same values as before. One visible effect is possible: a generic reader that falls back to the identifier when no description exists would now show the Chinese text, which is the intent. A test should walk Enum.GetNames for both types, require a non-empty description on each field, check that each alias matches its primary name, and pin the numeric values.

@@ -6,23 +6,32 @@
     /// <summary>
     /// 商品显示类型
     /// </summary>
+    /// <remarks>
+    /// The Description attribute of each member is its display text. Two names that share a value
+    /// must carry the same text, because converting the value to a name may return either of them.
+    /// </remarks>
     public enum ItemDisplayEnum
     {
         /// <summary>
         /// 分类
         /// </summary>
+        [Description("分类")]
         ItemClsId = 0,
         /// <summary>
         /// 商品
         /// </summary>
+        [Description("商品")]
         ItemId = 1,
         /// <summary>
         /// 全部
         /// </summary>
+        [Description("全部")]
         All = 2,
         /// <summary>ItemClsId under the name the POS uses.</summary>
+        [Description("分类")]
         Cls = ItemClsId,
         /// <summary>ItemId under the name the POS uses.</summary>
+        [Description("商品")]
         Item = ItemId
 
     }
@@ -86,20 +95,24 @@
     /// <summary>
     /// Members have implicit values from 0, so SUMMARY is 0 and also the default for an unassigned
     /// field. Append new sources at the end to keep the existing numbers stable.
+    /// The Description attribute of each source is its display text, so give new sources one too.
     /// </summary>
     public enum SheetSourceEnum
     {
         /// <summary>
         /// 汇总
         /// </summary>
+        [Description("汇总")]
         SUMMARY,
         /// <summary>
         /// 在线支付
         /// </summary>
+        [Description("在线支付")]
         ONLINE,
         /// <summary>
         /// 新增会员充值单
         /// </summary>
+        [Description("新增会员充值单")]
         ADD
     }
 }
